Importing a loop sensor or transmitter task runs through one very long method that sets up the record, customer, signal range, type, calibration items, dates, environment and test data in a single run. The order matters, but only scattered comments say so, and one local variable has to be assigned twice because the record can be swapped halfway. Please restructure it so each stage can be read and changed on its own, with the order and its reasons plain in one place. Imported records, the existing entry point and the sequence of work must stay exactly as they are.

SetLoopTransmittersUUTInfo does the whole job of turning a scanned task into a calibration record in one body. It starts by creating a TestProgramConfiguration and a placeholder profile, and ends by filling in an operator and a UUT name when the task leaves them blank. In between it touches the customer, the input and output range, the sub-type, the norms, the record number, the due date, the environment and the as-found and as-left data. Nothing in the structure separates these, so anyone who changes one part has to hold all of it in mind.

The real difficulty is the order. The header comment already says that later steps read values set by earlier ones, but it doesn't say which steps or which values. For example, the test data objects are constructed from the record's UUT info and the test configuration's profile, so both have to be complete by then. That is only discoverable today by reading everything.

The clearest symptom is the UUTInfo local. It is cast from the record immediately after the gauge info is created, and then cast a second time after GetUUTDetailInfo, because that call can hand back a record whose UUT info is a different object. Between the two casts the first value isn't used for anything. It is a trap: a line inserted in that stretch which writes through UUTInfo would compile and could silently write to an object that is about to be discarded.

I want the method to become a short sequence of calls, each doing one stage, with the bodies left as they are. The existing method keeps its name, parameters and return type, because the loop device import calls it with a record and a task and assigns the result back. What it returns is still whichever record the customer and UUT stage hands back, so the advice to use the returned instance stays true.

The stages fall out of the code without any rearranging. They are the fresh record, the customer and UUT lookup, the signal range, the type and its options, the calibration items and norms, the record number and dates, the environment and operator, the test configuration with its data, and finally the fallbacks. Because they already sit in that order, I can draw method boundaries between them without moving a statement across another one. That is what makes me comfortable calling the behaviour unchanged.

The record swap deserves the most care. Only two calls reassign calibrationRecord: phaseUUTCustomer and GetUUTDetailInfo. I put them in the same stage and let that one return a CalibrationRecord, while all the others return nothing and just fill the record they are given. If I made that stage void as well, the reassignment would be lost at the method boundary and the later stages would fill the old record. Having a single assignment in the sequence also shows the reader exactly where the record may change.

With that split, the early cast has no purpose and can go. The signal range stage and the type stage each take the cast from the record they receive, which by then is the one that came back from the lookup. If the lookup ever returned a record whose UUT info isn't a LOOPSensorsTransmittersGaugeInfo, the cast would give null and the assignment of ServiceCondition would throw, which is just what happens at present. I'm not changing that, since it is a separate question from the structure.

I considered a small builder class that holds the record and the task as fields, so the steps wouldn't need parameters. It doesn't fit well here: the code leans on members such as IsNotMatchUUT, P_uutTypeList, RecordNoPrefix and GetUUTDetailInfo, which belong to the view model or something it inherits, and they would all have to be passed across. Private methods on the same partial class reach them as they do now. Since it is a partial class, I give every step a name containing LoopTransmitters, so a clash with a member in another part is unlikely; a build will confirm it.

I also considered moving the operator fallback next to the place where the operator is read from the task, where it would read more naturally. At present it runs after the as-found and as-left data are constructed, though, and so does the name fallback. Those constructors receive the UUT info, and whether they look at the name is something I would have to check first. Keeping both fallbacks in a last stage avoids the question and keeps the sequence as it is.

An ordinary task shows the equivalence. Take UUTInputDecimals of 3 and a UUT that needs no lookup, so IsNotMatchUUT is true. Today the factory number becomes the task's UUTID, the second cast picks up the UUT info, and the resolution becomes 0.001. Afterwards the lookup stage sets the same factory number and returns the record, the signal range stage casts the same UUT info, and the resolution is again 0.001.

A second case is a task with an empty operator, imported by a logged-in user whose UserName is "op1". Today Verifier first takes the empty string, the test data is built, and then the check at the end replaces it with "op1". With the stages split, the environment stage writes the empty string, the test configuration stage builds the data, and the fallback stage writes "op1". The intermediate states match as well as the final one, which matters if anything reads the record along the way.

Several comments need attention along with the structure. The header speaks of a single method, which stops being true. The note on the placeholder profile says it is replaced near the end of the method, and the replacement will live in a different one, so it should name that stage. The remark about casting again goes away together with the first cast, and its reason moves to the place where the returned record is taken over. The comment on the test configuration should refer to the earlier steps.

I want each stage to state what it depends on, so the order stops being folklore. The type stage has to follow the signal range stage because the Percent option replaces the resolution set there. The record number and date stage hands the record and its UUT info to other helpers, so it belongs after those are filled. The test configuration stage needs the finished UUT info and configuration. The sequence itself carries one short remark telling the reader to keep the order.

A test should pin the result of the entry method rather than the individual steps, as those are private. The useful cases are a task where the lookup returns a different record, checking that the signal range and test data land on the returned one; a task with an empty operator; a task with an empty UUT name; and one with the Percent option, whose resolution must be 0.001 whatever the input decimals say. The lookups probably reach the database, so such tests would need prepared data, and comparing a record imported before and after the restructuring is a sensible check too.

@@ -1,9 +1,11 @@
 /*
  * Builds a calibration record for a loop sensor or transmitter from a task scanned off the DPC
- * device. The single method fills the UUT info, adds customer and lookup data, and loads the
- * default UUT profile and its calibration items. It then sets record number, dates, interval and
- * environment, and builds a test configuration whose profile and point list drive the as-found and
- * as-left test data. Later steps read values set by earlier ones, so the order of steps matters.
+ * device. SetLoopTransmittersUUTInfo is the entry method and runs the other methods here as steps.
+ * The steps fill the UUT info, add customer and lookup data, and load the default UUT profile and
+ * its calibration items. They then set record number, dates, interval and environment, and build a
+ * test configuration whose profile and point list drive the as-found and as-left test data.
+ * Later steps read values set by earlier ones, so the order of steps matters. Each step names what
+ * it needs from the steps before it.
  */
 using Cal2.DataAccess;
 using Cal2.DataAccess.Config;
@@ -39,18 +41,47 @@
         /// </summary>
         private CalibrationRecord SetLoopTransmittersUUTInfo(CalibrationRecord calibrationRecord, Task22X scanedTask)
         {
+            // Each step relies on values set by the steps before it, so keep this order.
+            InitLoopTransmittersRecord(calibrationRecord, scanedTask);
+            // Only this step can hand back another record or another UUTInfo object. All later
+            // steps must work on the record it returns.
+            calibrationRecord = BindLoopTransmittersCustomerAndUUT(calibrationRecord, scanedTask);
+            SetLoopTransmittersSignalRange(calibrationRecord, scanedTask);
+            SetLoopTransmittersTypeOptions(calibrationRecord, scanedTask);
+            SetLoopTransmittersCalibrationItems(calibrationRecord);
+            SetLoopTransmittersRecordNoAndDates(calibrationRecord, scanedTask);
+            SetLoopTransmittersEnvironment(calibrationRecord, scanedTask);
+            BuildLoopTransmittersTestConfiguration(calibrationRecord, scanedTask);
+            FillLoopTransmittersFallbacks(calibrationRecord, scanedTask);
+            return calibrationRecord;
+        }
+
+        /// <summary>
+        /// Gives the record a fresh test configuration and a fresh loop gauge info with its UUT
+        /// type, classification and name.
+        /// </summary>
+        private void InitLoopTransmittersRecord(CalibrationRecord calibrationRecord, Task22X scanedTask)
+        {
             calibrationRecord.TestConfiguration = new TestProgramConfiguration();
-            // This placeholder profile is replaced by a loop-transmitter profile near the end of
-            // the method.
+            // This placeholder profile is replaced by a loop-transmitter profile in
+            // BuildLoopTransmittersTestConfiguration.
             calibrationRecord.TestConfiguration.Profile = new CalibrationProfileBase();
             calibrationRecord.CalibrationInfo.BusinessType = BusinessType.Calibration;
             calibrationRecord.JJGCalibrationMode = true;
             calibrationRecord.UUTInfo = new LOOPSensorsTransmittersGaugeInfo();
-            LOOPSensorsTransmittersGaugeInfo UUTInfo = calibrationRecord.UUTInfo as LOOPSensorsTransmittersGaugeInfo;
             // Takes the first type in P_uutTypeList with this ID, or null if the list holds none.
             calibrationRecord.UUTInfo.UUTType = P_uutTypeList.AsEnumerable().Where(t => t.UUTTypeID == 330030).FirstOrDefault();
             calibrationRecord.UUTInfo.UUTClassification = UUTTypeHelper.GetUUTClassification(UUTClassificationType.工业过程测量和控制装置检定规程);
             calibrationRecord.UUTInfo.UUTName = scanedTask.TaskCalInfo.UUTName;
+        }
+
+        /// <summary>
+        /// Binds the customer and the UUT named by the task. Both lookups may replace the record,
+        /// so the caller must go on with the returned instance and must not keep a reference to
+        /// the UUTInfo from before this step.
+        /// </summary>
+        private CalibrationRecord BindLoopTransmittersCustomerAndUUT(CalibrationRecord calibrationRecord, Task22X scanedTask)
+        {
             calibrationRecord = phaseUUTCustomer(calibrationRecord, scanedTask.TaskCalInfo.UUTCustomer);//绑定客户信息
             Cal2.DomainModel.UUT u = null;
             // When IsNotMatchUUT is set, the task's UUTID is only stored as the factory number.
@@ -63,9 +94,16 @@
             {
                 calibrationRecord = GetUUTDetailInfo(calibrationRecord, scanedTask.TaskCalInfo.UUTID, ref u);
             }
-            // Cast again because GetUUTDetailInfo can hand back a record whose UUTInfo differs
-            // from the one cast earlier.
-            UUTInfo = calibrationRecord.UUTInfo as LOOPSensorsTransmittersGaugeInfo;
+            return calibrationRecord;
+        }
+
+        /// <summary>
+        /// Copies accuracy, resolution, and the input and output range with their units from the
+        /// task. Needs the record returned by BindLoopTransmittersCustomerAndUUT.
+        /// </summary>
+        private void SetLoopTransmittersSignalRange(CalibrationRecord calibrationRecord, Task22X scanedTask)
+        {
+            LOOPSensorsTransmittersGaugeInfo UUTInfo = calibrationRecord.UUTInfo as LOOPSensorsTransmittersGaugeInfo;
             UUTInfo.ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
             UUTInfo.FullScaleAccuracy = scanedTask.TaskCalInfo.UUTFSError;
             // One unit in the last input decimal, e.g. UUTInputDecimals 3 gives 1/10^3 = 0.001.
@@ -81,6 +119,16 @@
             UUTInfo.TransMitterDownValue = scanedTask.TaskCalInfo.UUTOutputMin;
             UUTInfo.OutputSignalUnitList = ElectricSignalUnit.GetProUnits();
             UUTInfo.TransMitterUnit = UUTInfo.OutputSignalUnitList.Find(t => t.ADT31XItemAppNumber == scanedTask.TaskCalInfo.UUTOutputAppNumber);
+        }
+
+        /// <summary>
+        /// Chooses the sub-type, the HART process option and the transfer function. Must run after
+        /// SetLoopTransmittersSignalRange, because the Percent option replaces the resolution that
+        /// is set there.
+        /// </summary>
+        private void SetLoopTransmittersTypeOptions(CalibrationRecord calibrationRecord, Task22X scanedTask)
+        {
+            LOOPSensorsTransmittersGaugeInfo UUTInfo = calibrationRecord.UUTInfo as LOOPSensorsTransmittersGaugeInfo;
             // EAI, Pulse, Hz and CJC outputs take the sub-type from the UUT type's own list and
             // then map the HART process option. Any other output takes a fixed sub-type from
             // UUTTypeHelper.
@@ -131,6 +179,14 @@
             {
                 UUTInfo.TransferFunctionSeletedItem = DomainModel.TransferFunction.Square;
             }
+        }
+
+        /// <summary>
+        /// Loads the default UUT profile for the record's UUT type, with its calibration items and
+        /// industry norms. Needs only the UUT type from the earlier steps, not the task.
+        /// </summary>
+        private void SetLoopTransmittersCalibrationItems(CalibrationRecord calibrationRecord)
+        {
             //支持的校准项目
             calibrationRecord.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(calibrationRecord.UUTInfo.UUTType);
             // The same configuration object is wrapped in new one-item collections, so both
@@ -151,6 +207,15 @@
                     calibrationRecord.CalibrationInfo.IndustryNormList.Add(si);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the record number, the calibration date, the interval and the due date. Runs once
+        /// the UUT info and configuration are filled, because the record and its UUT info are
+        /// handed to the helpers that supply the number and the calibration period.
+        /// </summary>
+        private void SetLoopTransmittersRecordNoAndDates(CalibrationRecord calibrationRecord, Task22X scanedTask)
+        {
             SetRecordNo(calibrationRecord);
             // Fallback record number is RecordNoPrefix followed by the task's UUT name.
             if (string.IsNullOrEmpty(calibrationRecord.CalibrationInfo.RecordNo)) //若自动生成编号失败，则按规则生成
@@ -173,6 +238,14 @@
                 calibrationRecord.CalibrationInfo.DueDate = CalibrationIntervalDateType.GetCalRecordDueDatetime(calibrationRecord.CalibrationInfo.CalibrationDate,
                                                                                 calibrationRecord.CalibrationInfo.CalIntervalValue.Value,
                                                                                 calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject);
+        }
+
+        /// <summary>
+        /// Sets the environment, the operator and the upload date. An empty operator is left as it
+        /// is here and is handled by FillLoopTransmittersFallbacks.
+        /// </summary>
+        private void SetLoopTransmittersEnvironment(CalibrationRecord calibrationRecord, Task22X scanedTask)
+        {
             // Humidity and temperature are assigned after GetEnvironmentInfo, so the task's
             // readings win over anything it put in those two fields.
             GlobalDAO.GetEnvironmentInfo(calibrationRecord.CalibrationInfo);
@@ -182,8 +255,17 @@
             // The upload date is the import time, not a value from the task.
             calibrationRecord.CalibrationInfo.UploadDate = (DateTime?)(DateTime.Now);
             calibrationRecord.CalibrationInfo.BusinessType = BusinessType.Calibration;
+        }
+
+        /// <summary>
+        /// Links the test configuration to the record, replaces the placeholder profile, divides
+        /// its points and creates the as-found and as-left test data. Needs the finished UUT info
+        /// and the UUT configuration from SetLoopTransmittersCalibrationItems.
+        /// </summary>
+        private void BuildLoopTransmittersTestConfiguration(CalibrationRecord calibrationRecord, Task22X scanedTask)
+        {
             // The record and its test configuration refer to each other. The configuration's UUT
-            // type, configuration and UUT object list all point at what was built above.
+            // type, configuration and UUT object list all point at what the earlier steps built.
             calibrationRecord.TestConfiguration.CalibrationRecords = new ObservableCollection<CalibrationRecord>() { calibrationRecord };
             calibrationRecord.TestConfiguration.Configuration = calibrationRecord.UUTConfiguration;
             calibrationRecord.TestConfiguration.UUTType = calibrationRecord.UUTConfiguration.CurrentUUTType;
@@ -208,6 +290,14 @@
             // AccuracyGradesSetting, built on the same UUT info and profile.
             calibrationRecord.AsFoundData = new Process_LOOP_SensorsTransmitters_TestData(calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile, new Cal2.DomainModel.Calibration.AccuracyGradesSetting());
             calibrationRecord.AsLeftData = new Process_LOOP_SensorsTransmitters_TestData(calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile, new Cal2.DomainModel.Calibration.AccuracyGradesSetting());
+        }
+
+        /// <summary>
+        /// Fills the operator and the UUT name when they are still empty. Runs last, after the
+        /// test data has been created.
+        /// </summary>
+        private void FillLoopTransmittersFallbacks(CalibrationRecord calibrationRecord, Task22X scanedTask)
+        {
             // An empty operator from the task falls back to the logged-in user's name.
             if (string.IsNullOrEmpty(calibrationRecord.CalibrationInfo.Verifier))
             {
@@ -218,7 +308,6 @@
             {
                 calibrationRecord.UUTInfo.UUTName = scanedTask.TaskCalInfo.UUTID;
             }
-            return calibrationRecord;
         }
     }
 }
